Enemy fire takes a fixed 0.05 health from the player every frame an enemy can see the camera, so damage depends on frame rate: slow devices take half the damage of fast ones. Designers need the damage amount to be tunable, with an option to apply it per second instead of per frame.

OnFireEnemy runs every frame from Update. For each active enemy whose ray from one unit above it first hits a collider tagged Player, it subtracts a hard-coded 0.05f from playerObject.playerHealth. The comment there works out that one enemy at 60 frames per second removes 3 health each second. The same enemy at 30 frames per second removes only 1.5, and at 120 it removes 6. The difficulty of each checkpoint therefore depends on the device. The amount is also a literal, so balancing it means changing code.

I am adding two public fields next to playerObject, because that field is what the damage targets. enemyDamage defaults to 0.05f. isDamagePerSecond defaults to false. When the flag is clear, the subtraction is exactly what it is now. When it is set, enemyDamage is multiplied by Time.deltaTime and becomes a rate per second. I considered always switching to deltaTime, but that would change the damage on every existing scene and break any test that expects 0.05 per frame. An opt-in flag keeps current behaviour for every caller. The component is created with AddComponent, and that still picks up the same 0.05f default.

Example at 30 frames per second, with deltaTime of about 0.0333 and one enemy in view. Today the loss is 0.05 per frame, which is 1.5 per second. With isDamagePerSecond set and enemyDamage set to 3, it is about 0.1 per frame, which is 3 per second. At 60 frames per second the same settings give 0.05 per frame, still 3 per second. Turning on the flag without raising enemyDamage leaves only 0.05 per second, so the documentation on the fields has to make the change of unit clear.

Edge cases: OnFireEnemy already returns early while PlayerRotation.isPause is set, so a paused frame never applies scaled damage. A time scale of zero gives a deltaTime of zero and so no loss, which fits a frozen game. The check that health is at or below zero before deactivating the hit object stays the same. A test should pin down that the default loss per frame is still 0.05. It should also check that with the flag set the loss per frame equals enemyDamage times deltaTime. The comment on the per-frame arithmetic must be rewritten to cover both modes.

@@ -49,6 +49,14 @@
 	private GameObject[] enemyWaypoints = new GameObject[NUMBER_OF_CHARACTER_ENEMY];
 	public GameObject SparkPrefab;
 	public PlayerProperties playerObject;
+	/// <summary>
+	/// Health one enemy in view removes each frame, or each second when isDamagePerSecond is set.
+	/// </summary>
+	public float enemyDamage = 0.05f;
+	/// <summary>
+	/// When true, enemyDamage is scaled by Time.deltaTime so the loss no longer depends on frame rate.
+	/// </summary>
+	public bool isDamagePerSecond;
 	private Texture texPlayerBlood;
 
 	private int animationPlayTimeCount;
@@ -226,10 +234,13 @@
 												Debug.DrawLine (enemyWaypoints [i].transform.position, hit.point, Color.red);
 						
 												if (hit.collider.tag == "Player") {
-														// The loss is per frame: one enemy in view at 60
-														// frames per second removes 0.05 × 60 = 3 health
-														// each second.
-														playerObject.playerHealth = playerObject.playerHealth - 0.05f;
+														// By default the loss is per frame: one enemy in
+														// view at 60 frames per second removes 0.05 × 60 = 3
+														// health each second. With isDamagePerSecond set,
+														// enemyDamage is the loss per second at any frame
+														// rate.
+														float damage = isDamagePerSecond ? enemyDamage * Time.deltaTime : enemyDamage;
+														playerObject.playerHealth = playerObject.playerHealth - damage;
 														// At zero or below, the hit object is deactivated,
 														// not destroyed.
 														if (playerObject.playerHealth <= 0)
